The shared string-to-index tables are tested for null, filled on first use and then read by any thread, with nothing that orders the assignment against the filling. On a weak memory model, a thread may find a table already present and still miss entries that were put in before it was assigned, so a known name looks unknown. Any thread that finds one of the forty-eight tables must also find everything stored in it before assignment. Existing null checks, assignments and lookups must compile and behave as today; only passing a table by reference may draw a compiler warning.

The class is a set of forty-eight static fields of type Dictionary<string, int>, and the header comment says that one instance of each table serves all threads for the life of the process. Nothing is initialized here, so each field starts as null and somebody else has to assign it. That makes the field itself the only meeting point between the thread that builds a table and the threads that later read it.

The callers in the workbook reader follow one pattern. They compare a field such as StringIndexTable36 with null, assign a table to it if it is missing, and use TryGetValue on fields such as StringIndexTable41. Some assign a local variable and some assign a new dictionary directly. I take it that the tables are probably filled completely before the assignment; that is worth checking at each caller, because what I plan here depends on that order.

The weakness is in the word static standing alone. A plain static field gives an atomic reference write, so nobody sees half a reference, but the C# language promises nothing about when the writes into the dictionary become visible relative to the write of the field. A dictionary is several objects: buckets, entries, a count. Another thread may in principle see the new reference first and some of those inner writes later. Current runtimes on common hardware are stricter than that, which is why this can stay hidden for a long time, but the code should not lean on a property it never asks for.

Take a small example. Thread A builds a table holding "a" with 0 and "b" with 1, then assigns it to StringIndexTable36. Thread B arrives, finds the field is not null, skips the building and asks for "b". With the present declaration the language allows B to read stale inner state, so TryGetValue may return false and leave 0 in the out variable. The caller then treats a known name as an unknown one. With a volatile field, A's assignment is a release and B's read is an acquire, so once B sees the reference it also sees both entries, and the lookup returns true with 1.

There is a second, smaller gap in the same pattern. The null test and the lookup are two separate reads of the same field. With plain reads, the compiler and processor have more freedom in how these two relate to each other. Volatile reads happen in program order, so after the first read finds a table, the later one finds a table as well, provided nobody sets the field back to null.

So I mark every one of the forty-eight fields volatile. A reference type is a legal type for a volatile field, static fields may carry the modifier, and the type seen by callers stays Dictionary<string, int>. Comparing with null, assigning a local and calling TryGetValue all compile as they stand. I do all of them and not only the ones whose use I know, because the fields are declared alike and share one purpose; a mixture would suggest a difference that does not exist.

I considered making the fields readonly and filling them in a static constructor, which would give the strongest guarantee. It does not fit: callers assign the fields, so readonly would break them, and the contents of the tables belong to those callers. Lazy<T> has the same trouble, since it changes the field type and every comparison and lookup with it. A lock declared here would help nobody until each caller took it, and a field cannot enforce that.

Another option is to turn the fields into properties that go through Volatile.Read and Volatile.Write. That gives the same ordering but needs a backing field and two accessors for each of the forty-eight names, and it would stop any code that takes a field by reference from compiling. The modifier states the same thing in one word on the declaration, where a maintainer will see it.

The modifier has limits, and the header should say so. It orders the reference, not later changes to the dictionary behind it. If a caller assigns an empty table and adds entries afterwards, readers can still meet it half filled, and the existing remark above StringIndexTable20 about writing while others read stays true. I therefore add to the header that a table must be filled first and assigned last.

It also does not make building exclusive. Two threads can both see null, both build a table, and both assign; the last assignment stays in the field. That is acceptable when both build the same contents, which is probably the case for fixed tables like these, and the cost is one discarded dictionary. An unassigned field also still reads as null, so a lookup before assignment throws NullReferenceException exactly as the header already says.

One thing a caller could notice is the compiler warning CS0420 when a volatile field is passed by ref or out, because the called method then does not treat it as volatile. The callers I know of only compare, assign and look up, so I expect no new warning, but a build will settle it. The modifier also becomes part of the field's signature in metadata. As the class is internal, that matters only inside the assembly and to any friend assembly, which would have to be compiled again.

The cost is modest. On x86 and x64 a volatile read is an ordinary load that the compiler may not reorder or fold away; on ARM it is a load with acquire semantics. Each lookup already hashes a string and compares keys, so one ordered load in front of it should not matter, and I see no reason to trade correctness for it.

A stress test with many threads would be a poor guard, because it could pass for ever on a strongly ordered machine with the old declarations. A better test goes through the static fields by reflection, expects forty-eight of them, and checks that GetRequiredCustomModifiers on each contains IsVolatile, so that a table declared without the modifier fails at once. Beside it, a simple test can assign a filled table to one field and check that a present key returns its index and an absent key returns false, restoring the previous value afterwards.

@@ -2,7 +2,9 @@
  * Declares forty-eight static tables, each mapping strings to integers and shared by every caller
  * in the assembly. No field is initialized here, so each one reads as null until it is assigned,
  * and any lookup before then throws NullReferenceException. Because the fields are static, one
- * instance of each table serves all threads for the life of the process.
+ * instance of each table serves all threads for the life of the process. Every field is volatile,
+ * so a thread that finds a table here also finds the entries stored in it before it was assigned.
+ * Entries added after the assignment have no such guarantee: fill a table first, assign it last.
  */
 using System.Collections.Generic;
 
@@ -15,107 +17,107 @@
     /// A lookup through the indexer throws KeyNotFoundException for an absent key and
     /// ArgumentNullException for a null key, while TryGetValue returns false for an absent key.
     /// </summary>
-    internal static Dictionary<string, int> StringIndexTable01;
+    internal static volatile Dictionary<string, int> StringIndexTable01;
 
-    internal static Dictionary<string, int> StringIndexTable02;
+    internal static volatile Dictionary<string, int> StringIndexTable02;
 
-    internal static Dictionary<string, int> StringIndexTable03;
+    internal static volatile Dictionary<string, int> StringIndexTable03;
 
-    internal static Dictionary<string, int> StringIndexTable04;
+    internal static volatile Dictionary<string, int> StringIndexTable04;
 
-    internal static Dictionary<string, int> StringIndexTable05;
+    internal static volatile Dictionary<string, int> StringIndexTable05;
 
-    internal static Dictionary<string, int> StringIndexTable06;
+    internal static volatile Dictionary<string, int> StringIndexTable06;
 
-    internal static Dictionary<string, int> StringIndexTable07;
+    internal static volatile Dictionary<string, int> StringIndexTable07;
 
-    internal static Dictionary<string, int> StringIndexTable08;
+    internal static volatile Dictionary<string, int> StringIndexTable08;
 
-    internal static Dictionary<string, int> StringIndexTable09;
+    internal static volatile Dictionary<string, int> StringIndexTable09;
 
-    internal static Dictionary<string, int> StringIndexTable10;
+    internal static volatile Dictionary<string, int> StringIndexTable10;
 
-    internal static Dictionary<string, int> StringIndexTable11;
+    internal static volatile Dictionary<string, int> StringIndexTable11;
 
-    internal static Dictionary<string, int> StringIndexTable12;
+    internal static volatile Dictionary<string, int> StringIndexTable12;
 
-    internal static Dictionary<string, int> StringIndexTable13;
+    internal static volatile Dictionary<string, int> StringIndexTable13;
 
-    internal static Dictionary<string, int> StringIndexTable14;
+    internal static volatile Dictionary<string, int> StringIndexTable14;
 
-    internal static Dictionary<string, int> StringIndexTable15;
+    internal static volatile Dictionary<string, int> StringIndexTable15;
 
-    internal static Dictionary<string, int> StringIndexTable16;
+    internal static volatile Dictionary<string, int> StringIndexTable16;
 
-    internal static Dictionary<string, int> StringIndexTable17;
+    internal static volatile Dictionary<string, int> StringIndexTable17;
 
-    internal static Dictionary<string, int> StringIndexTable18;
+    internal static volatile Dictionary<string, int> StringIndexTable18;
 
-    internal static Dictionary<string, int> StringIndexTable19;
+    internal static volatile Dictionary<string, int> StringIndexTable19;
 
     /// <summary>
     /// Dictionary supports many concurrent readers only while no thread writes, so filling a table
     /// while other threads read it gives undefined results.
     /// </summary>
-    internal static Dictionary<string, int> StringIndexTable20;
+    internal static volatile Dictionary<string, int> StringIndexTable20;
 
-    internal static Dictionary<string, int> StringIndexTable21;
+    internal static volatile Dictionary<string, int> StringIndexTable21;
 
-    internal static Dictionary<string, int> StringIndexTable22;
+    internal static volatile Dictionary<string, int> StringIndexTable22;
 
-    internal static Dictionary<string, int> StringIndexTable23;
+    internal static volatile Dictionary<string, int> StringIndexTable23;
 
-    internal static Dictionary<string, int> StringIndexTable24;
+    internal static volatile Dictionary<string, int> StringIndexTable24;
 
-    internal static Dictionary<string, int> StringIndexTable25;
+    internal static volatile Dictionary<string, int> StringIndexTable25;
 
-    internal static Dictionary<string, int> StringIndexTable26;
+    internal static volatile Dictionary<string, int> StringIndexTable26;
 
-    internal static Dictionary<string, int> StringIndexTable27;
+    internal static volatile Dictionary<string, int> StringIndexTable27;
 
-    internal static Dictionary<string, int> StringIndexTable28;
+    internal static volatile Dictionary<string, int> StringIndexTable28;
 
-    internal static Dictionary<string, int> StringIndexTable29;
+    internal static volatile Dictionary<string, int> StringIndexTable29;
 
-    internal static Dictionary<string, int> StringIndexTable30;
+    internal static volatile Dictionary<string, int> StringIndexTable30;
 
-    internal static Dictionary<string, int> StringIndexTable31;
+    internal static volatile Dictionary<string, int> StringIndexTable31;
 
-    internal static Dictionary<string, int> StringIndexTable32;
+    internal static volatile Dictionary<string, int> StringIndexTable32;
 
-    internal static Dictionary<string, int> StringIndexTable33;
+    internal static volatile Dictionary<string, int> StringIndexTable33;
 
-    internal static Dictionary<string, int> StringIndexTable34;
+    internal static volatile Dictionary<string, int> StringIndexTable34;
 
-    internal static Dictionary<string, int> StringIndexTable35;
+    internal static volatile Dictionary<string, int> StringIndexTable35;
 
-    internal static Dictionary<string, int> StringIndexTable36;
+    internal static volatile Dictionary<string, int> StringIndexTable36;
 
-    internal static Dictionary<string, int> StringIndexTable37;
+    internal static volatile Dictionary<string, int> StringIndexTable37;
 
-    internal static Dictionary<string, int> StringIndexTable38;
+    internal static volatile Dictionary<string, int> StringIndexTable38;
 
-    internal static Dictionary<string, int> StringIndexTable39;
+    internal static volatile Dictionary<string, int> StringIndexTable39;
 
-    internal static Dictionary<string, int> StringIndexTable40;
+    internal static volatile Dictionary<string, int> StringIndexTable40;
 
-    internal static Dictionary<string, int> StringIndexTable41;
+    internal static volatile Dictionary<string, int> StringIndexTable41;
 
-    internal static Dictionary<string, int> StringIndexTable42;
+    internal static volatile Dictionary<string, int> StringIndexTable42;
 
-    internal static Dictionary<string, int> StringIndexTable43;
+    internal static volatile Dictionary<string, int> StringIndexTable43;
 
-    internal static Dictionary<string, int> StringIndexTable44;
+    internal static volatile Dictionary<string, int> StringIndexTable44;
 
-    internal static Dictionary<string, int> StringIndexTable45;
+    internal static volatile Dictionary<string, int> StringIndexTable45;
 
-    internal static Dictionary<string, int> StringIndexTable46;
+    internal static volatile Dictionary<string, int> StringIndexTable46;
 
-    internal static Dictionary<string, int> StringIndexTable47;
+    internal static volatile Dictionary<string, int> StringIndexTable47;
 
     /// <summary>
     /// Keys compare with the dictionary's comparer, so with the default string comparer "Abc" and
     /// "abc" are two different keys.
     /// </summary>
-    internal static Dictionary<string, int> StringIndexTable48;
+    internal static volatile Dictionary<string, int> StringIndexTable48;
 }
